The sort arrow is always painted solid black. Column headers with a dark or custom-coloured background make the arrow hard or impossible to see, and the only fix today is to change the adorner class itself. I want the arrow's fill colour to be configurable. It should be settable when the adorner is created, and changeable afterwards on an adorner that is already showing, for example when the theme or header colour changes. Code that creates the adorner without choosing a colour should behave exactly as now and still get a black arrow.

The adorner draws one filled triangle. `OnRender` returns early when the adorned element is narrower than 20 units. Otherwise it translates to the right end of the element, centred vertically, and calls `DrawGeometry` with `Brushes.Black`, no pen, and either the ascending or the descending geometry. The colour is written straight into that call. Nothing outside the class can affect it, and the header comment promises "a small black sort arrow". The only state the adorner carries is `Direction`, which only the constructor sets.

The need follows from that. The arrow sits on top of a column header, and header styles vary. Black on a dark header is close to invisible, so a sorted column looks unsorted to the user. The colour is the one visual property of the arrow that depends on where it is used, so it is the one that should be configurable.

I want a public `ArrowBrush` property with a backing field that starts at `Brushes.Black`, plus a second constructor that takes the brush. The existing two-argument constructor stays untouched, so `new SortAdorner(_CurSortCol, dir)` in the window code compiles and still yields black. That window code also reads `_CurAdorner.Direction`, which I leave alone. The new constructor chains to the old one through `: this(element, dir)`, so `Direction` is still assigned in exactly one place, and then it stores the brush.

I could add only the constructor overload, since the file's comment notes that showing a different direction already means building a new adorner. Colour is different, though. A theme can change while a column stays sorted, and rebuilding the adorner just to recolour it is clumsy for the caller. So the property gets a public setter, and the setter calls `InvalidateVisual()` so the arrow repaints straight away. The constructor writes the field directly, because nothing is rendered yet. I am deliberately not also adding pen, size or position options. Fill colour is the gap that makes the arrow unusable, and the other options can wait until something actually needs them.

Null needs a decision. `DrawGeometry` with a null brush and a null pen draws nothing, so passing null would silently hide the arrow. That looks like a bug, not a choice. In both the setter and the new constructor I map null back to `Brushes.Black`. This means "no preference" keeps today's look, and `ArrowBrush` never returns null. Callers who really want no arrow can remove the adorner or pass `Brushes.Transparent`. Non-frozen custom brushes need no special care: `DrawGeometry` accepts them, and a later change to such a brush is picked up by WPF's own change notification.

In `OnRender` the only change is to fill with `_ArrowBrush` instead of `Brushes.Black`. The width check, the translation, the geometry choice and the `Pop` all stay as they are. The header comment has to change too, because "small black sort arrow" would no longer be true. It should say that black is the default and name the two ways to pick another brush. The remark about `Direction` being constructor-only stays, because that is still true.

Two examples with a 100 by 25 header. Today, `new SortAdorner(header, ListSortDirection.Ascending)` gives a black up-pointing triangle spanning x 85 to 95 and y 10 to 15. After the change, the same call gives exactly the same result, because the field defaults to black. `new SortAdorner(header, ListSortDirection.Descending, Brushes.White)` gives a white down-pointing triangle in the same spot. Setting `ArrowBrush = null` on that adorner turns the arrow black again, and it repaints without being recreated. On a header narrower than 20 units, nothing is drawn whatever the brush, because the early return comes first.

A test should check that the two-argument constructor reports `Brushes.Black` from `ArrowBrush`. It should check that the three-argument constructor keeps the brush it was given and keeps `Direction` as passed. It should check that both null paths, constructor and setter, come back as `Brushes.Black`. Finally, it should render into a `DrawingVisual` and confirm that the resulting `GeometryDrawing` uses the configured brush.

@@ -1,7 +1,9 @@
 /*
- * Draws a small black sort arrow at the right end of the adorned element, pointing up for
- * ascending and down for descending order. Only the constructor sets Direction, so showing a
- * different order means creating a new adorner.
+ * Draws a small sort arrow at the right end of the adorned element, pointing up for
+ * ascending and down for descending order. The arrow is filled black unless another brush is
+ * given, either to the constructor or later through ArrowBrush (which repaints at once).
+ * Only the constructor sets Direction, so showing a different order means creating a new
+ * adorner.
  */
 using System.ComponentModel;
 using System.Windows.Documents;
@@ -24,6 +26,23 @@
             private set;
         }
 
+        // Fill of the sort arrow; never null.
+        private Brush _ArrowBrush = Brushes.Black;
+
+        /// <summary>
+        /// Brush used to fill the sort arrow. Null falls back to black.
+        /// Setting it redraws the adorner.
+        /// </summary>
+        public Brush ArrowBrush
+        {
+            get { return _ArrowBrush; }
+            set
+            {
+                _ArrowBrush = value ?? Brushes.Black;
+                this.InvalidateVisual();
+            }
+        }
+
         /// <summary>
         /// Public constructor
         /// </summary>
@@ -34,6 +53,19 @@
             : base(element)
         {
             this.Direction = dir;
+        }
+
+        /// <summary>
+        /// Public constructor with a custom arrow brush
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="dir"></param>
+        /// <param name="arrowBrush">Fill of the arrow; null means black.</param>
+        public SortAdorner(System.Windows.UIElement element,
+            ListSortDirection dir, Brush arrowBrush)
+            : this(element, dir)
+        {
+            _ArrowBrush = arrowBrush ?? Brushes.Black;
         }
 
 
@@ -61,7 +93,7 @@
                 this.AdornedElement.RenderSize.Width - 15, // Arrow position x coordinate    
                 (this.AdornedElement.RenderSize.Height - 5) / 2)); // Arrow position y coordinate
                                                                    // Render the sort direction arrow 
-            drawingContext.DrawGeometry(Brushes.Black, null,
+            drawingContext.DrawGeometry(_ArrowBrush, null,
                 (Direction == ListSortDirection.Ascending ? _AscGeometry : _DescGeometry));
 
             // Pop removes the translation pushed above, so nothing drawn after this is offset.
